The harvest selection fields look editable, but typing into them does nothing useful. Every frame the displayed counts are written back over the fields, so any keystroke is replaced by the stored count straight away. Players can only change a count with the add and remove buttons, one step at a time. Players should be able to type a whole number into a field and have it become that resource's count once they finish editing. Text that is not a valid whole number should fall back to the current count. Button and reset behaviour stays as it is.

Today `Update` loops over `output` and writes each entry's `multiplier` into the matching `InputField` every frame. The comment above that loop says so openly: typed text does not persist, and counts change only through `Init`, `AddRessource`, `RemRessource` and `CopyList`. The fields are therefore read-only in practice, even though they are real input fields. A player who clicks one and types sees the characters replaced on the next frame. This is the gap I want to close. The fields should accept a typed count, and the buttons should keep working beside them.

There are two reasons typing fails. The first is that `Update` does not care whether a field is being edited. The second is that nothing ever reads a field's text back into `output`. Fixing only the first would let the text stay on screen, but the count would not change. Fixing only the second would have nothing to read, because the text is gone before editing ends. Both have to change.

To stop the overwrite, I skip any field whose `isFocused` is true when refreshing from `Update`. A field the player is not touching is still rewritten every frame, so button presses and `CopyList` still show up at once. The field being typed in is left alone until it loses focus. `Init` is different. It is an explicit reset with concrete numbers, so it should overwrite even a focused field. That is why the refresh takes a flag that says whether focused fields are skipped. `Init` passes false and `Update` passes true. Both loops now call one small helper instead of repeating the same three lines in two places.

To read the value back, I register a listener on each field's `onEndEdit` in `Start`, after `output` has been built. I considered `onValueChanged`, but that fires on every keystroke. Half-typed text such as "-" or an empty string would then push odd counts into `output` mid-edit. `onEndEdit` fires once, when the player presses enter or the field loses focus, and that matches "the count changes when editing is finished". Each listener needs its own index. In C# the `for` variable is shared across iterations, so a lambda that captured `i` directly would see its final value for every field. I copy it into a local `index` first. The registration loop stops at whichever of `output.Count` and `inputs.Count` is smaller. A shorter `inputs` list then fails in `Update` exactly as it does today, and does not throw earlier in `Start`.

The listener parses the text with `int.TryParse`. On success the entry is read, changed and written back, the same way the other methods handle the `RESSOURCELIST` value type. On failure `output` is left untouched. Either way the field is then refreshed without the focus check, so it shows the stored count. A valid entry like "007" becomes "7", and an empty or unparsable entry goes back to the previous number instead of sitting in the field as stale text. I also set each field's `contentType` to `IntegerNumber` in `Start`, so the keyboard only accepts digits and a leading minus. That removes most bad input before it reaches the parser. The parser still has to cope with an empty field, a lone "-", and numbers too large for an int, which `TryParse` rejects. The downside is that this overrides whatever content type was set on the fields in the scene. These fields hold nothing but counts, so I accept that.

I am not putting a lower bound on typed values. `AddRessource` and `RemRessource` are documented as having no bound, and `RemRessource` can already drive a count below zero. If typed input alone rejected negatives, the two ways of editing would follow different rules. If some bound is wanted later, it should be one rule applied to all the changing methods at once.

Here is an example. Say `output[2]` holds 3 and the player clicks the third field and types "12". Today, on the frame after the first keystroke, `Update` writes "3" back, so the field never holds more than one fresh character. `output[2]` stays 3. With the new code, `Update` skips that field while it is focused, so "12" stays visible. When the player presses enter, `onEndEdit` delivers "12". `TryParse` succeeds, `output[2].multiplier` becomes 12, and the field shows "12". Every later frame keeps showing 12, because the field is no longer focused and the stored value matches.

A second example is the same starting state, but the player clears the field and clicks away. `onEndEdit` delivers an empty string and `TryParse` fails. `output[2]` keeps 3 and the field is rewritten to "3" at once. A lone "-" behaves the same way. Under the present code both cases look alike, because the field is simply reset every frame. The new behaviour makes that reset happen once, when editing ends, rather than constantly.

There are a few edge cases. A player may type into a field and then press the matching add button. Clicking the button most likely deselects the field first, through the event system, so `onEndEdit` runs before the button's click. The typed value is then stored and the button adds one to it. That ordering is how Unity's selection handling probably works, and it is worth checking in the scene. If `CopyList` or `Init` runs while a field is focused, `Init` overwrites the text straight away. `CopyList` changes only `output`. Either way, when the player then finishes editing, the text in the field is applied on top. That seems right, since the player's latest action wins. Pressing escape cancels the edit inside `InputField`. Whatever text arrives is then parsed or rejected, and the refresh leaves the field consistent with `output`.

Nothing that callers use changes shape. `Init`, `AddRessource`, `RemRessource` and `CopyList` keep their signatures and effects, and `output` and `inputs` stay public fields with the same types. The helper and the listener method are private. The only visible changes are that unfocused fields keep their frame-by-frame refresh while a focused one does not, and that a finished edit now updates the count. The file header and the comment inside `Update` both claim that every field is rewritten every frame. That is no longer true, so both comments need new wording.

A play-mode test should pin down several things. Typing "12" into field 2 and ending the edit sets `output[2].multiplier` to 12. Ending an edit with empty text leaves the count unchanged and restores the field's text. A focused field's text is not replaced by `Update`. `Init` still overwrites a focused field. Each field's listener writes to its own index and not to the last one. That last check guards the captured-index detail, which is the easiest part of this to get wrong.

@@ -2,7 +2,9 @@
  * Holds one count per resource type for harvest selection and mirrors the counts into input
  * fields. Start builds seven entries whose index equals the RESSOURCE value, so the int passed to
  * Init, AddRessource and RemRessource and the order of inputs all follow that ordering. Update
- * rewrites every field from output each frame.
+ * rewrites every field from output each frame except the one being typed in. A typed whole number
+ * becomes that type's count when editing of the field ends; any other text is replaced by the
+ * current count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,15 @@
             tmp.multiplier = 0;
 
             output.Add(tmp);
+        }
+
+        // Typed values are read back when editing of a field ends. The index is copied so each
+        // listener keeps its own type instead of the final value of i.
+        for (int i = 0; i < output.Count && i < inputs.Count; i++)
+        {
+            int index = i;
+            inputs[index].contentType = InputField.ContentType.IntegerNumber;
+            inputs[index].onEndEdit.AddListener(value => ApplyTypedValue(index, value));
         }
     }
 
@@ -67,24 +78,36 @@
         output[6] = tmpLst;
 
 
+        // Init is an explicit reset, so it also overwrites a field that is being typed in.
         for (int i = 0; i < output.Count; i++)
         {
-            InputField tmpText = inputs[i];
-            RESSOURCELIST tmpLst2 = output[i];
-            tmpText.text = tmpLst2.multiplier.ToString();
+            RefreshField(i, false);
         }
     }
 
     public void Update()
     {
-        // Fields are overwritten from output every frame, so typed text does not persist and
-        // counts change only through these methods. inputs needs at least seven entries.
+        // Fields are overwritten from output every frame, except a field that has focus, so the
+        // text being typed stays until editing ends. inputs needs at least seven entries.
         for (int i = 0; i < output.Count; i++)
         {
-            InputField tmpText = inputs[i];
-            RESSOURCELIST tmpLst = output[i];
-            tmpText.text = tmpLst.multiplier.ToString();
+            RefreshField(i, true);
         }
+    }
+
+    /// <summary>
+    /// Writes the count of type into its input field. With skipFocused set, a field the player is
+    /// typing in is left as it is.
+    /// </summary>
+    private void RefreshField(int type, bool skipFocused)
+    {
+        InputField tmpText = inputs[type];
+        if (skipFocused && tmpText.isFocused)
+        {
+            return;
+        }
+        RESSOURCELIST tmpLst = output[type];
+        tmpText.text = tmpLst.multiplier.ToString();
     }
 
     /// <summary>
@@ -102,6 +125,23 @@
         RESSOURCELIST tmp = output[type];
         tmp.multiplier--;
         output[type] = tmp;
+    }
+
+    /// <summary>
+    /// Called when editing of the field for type ends. A whole number becomes the new count, with
+    /// no bound applied, like Add and Rem. Anything else leaves the count unchanged. The field is
+    /// then rewritten from output either way.
+    /// </summary>
+    private void ApplyTypedValue(int type, string value)
+    {
+        int amount;
+        if (int.TryParse(value, out amount))
+        {
+            RESSOURCELIST tmp = output[type];
+            tmp.multiplier = amount;
+            output[type] = tmp;
+        }
+        RefreshField(type, false);
     }
 
     /// <summary>
